A user object can have its info or its preferences swapped for new ones while other parts of the API still hold that same object. Reading the user again gives the new values, but nothing tells a holder that a swap has taken place. Anything worked out earlier from the old info or preferences goes stale unnoticed. Code inside the API assembly should be able to learn when either one has been replaced on a user, what the new object is, and which session handler asked for it. Updating a user that nobody is watching must behave as it does today.

The two update methods are each a single assignment: one puts the given object into Info, the other puts the given object into Preferences. The header comment presents this as the point of the class, since other code holding the same object sees the change. That holds for code that goes back to the user and reads the property again. It does not help code that took something from the earlier object, such as a formatted name or a setting applied once, because the assignment happens silently. The only choice such code has is to keep comparing references, and it has no natural moment at which to do so.

Take a user whose Info is object A, and a component that built a caption from A. SessionHandler calls UpdateInfo(this, B). Under the present lines Info becomes B and the method ends, so the caption still reflects A until something else happens to rebuild it. Under the new lines Info becomes B and then InfoReplaced is raised with the user as sender, B as Current and the calling handler as SessionHandler. A component that subscribed can rebuild its caption at that point. Preferences follow the same course: swapping P for Q raises PreferencesReplaced with Q as Current, and InfoReplaced stays quiet.

I want the notification on the user itself and not on SessionHandler. The user is the object that holders already have, and the swap happens here, so every call to the update methods is covered without each call site having to remember to announce it. SessionHandler calls UpdateInfo from more than one place, which makes that worth having. GuestUserExt derives from this class and therefore gets both events as well. Two separate events suit the two independent swaps better than one general event, because a subscriber interested in preferences should not have to sort out info updates.

For the payload, a small generic event args class serves both events while keeping Current typed as IUserInfo or IUserPreferences. It also carries the session handler, which callers already pass in and which the assignment itself makes no use of. I considered handing over the previous object too, but the comments in both methods stress that the user lets go of the old object. Passing it around again would invite handlers to hold on to it, and a subscriber that needs the old values can keep its own copy.

Order matters: the event has to come after the assignment, so that a handler reading Info from the sender gets the same object as Current. When both parts are updated one after the other, a handler for the first event may still see the old value of the second, which is inherent in two separate calls. The event fires on every call, even if the same reference is passed again, because the object may have been altered in the meantime and the method is still being asked to replace it. A null argument is still assigned as it is now, and Current is then null.

With no subscribers the null-conditional invoke does nothing, so existing calls get what they get today. Once there are subscribers, they run synchronously on the calling thread, and an exception from one of them reaches the caller of the update method after the new object is already in place. I leave that as ordinary event behaviour and do not swallow errors here. A user probably lives as long as its session, so a short-lived subscriber has to detach itself or it stays referenced. The events are internal, like the update methods, so nothing is added for code outside the assembly.

A test should subscribe to both events, call UpdateInfo, and check that only InfoReplaced fires, once, with the right sender, Current and SessionHandler, and that Info read inside the handler is already the new object. The mirror case covers preferences. A further case should update with no subscriber and confirm that the property changes and nothing is thrown. The header comment also needs to mention the events, since it describes what holders of the object can expect.

@@ -1,9 +1,10 @@
 /*
  * Extends User with internal methods that swap in new user info or new preferences on an existing
- * instance. Other code holding the same object sees the change. Construction forwards every
- * argument unchanged to the User base, including the optional registration status, privileges and
- * subscription info.
+ * instance. Other code holding the same object sees the change, and can subscribe to an event that
+ * is raised after each swap. Construction forwards every argument unchanged to the User base,
+ * including the optional registration status, privileges and subscription info.
  */
+using System;
 using System.Collections.Generic;
 using MiviNor.Data;
 using MiviNor.DataContractsInterface;
@@ -16,10 +17,39 @@
 namespace MiviNor.API
 {
     /// <summary>
+    /// Describes the object swapped in on a user and the session handler that asked for it
+    /// </summary>
+    internal class UserDataReplacedEventArgs<T> : EventArgs
+    {
+        internal UserDataReplacedEventArgs(SessionHandler sessionHandler, T current)
+        {
+            SessionHandler = sessionHandler;
+            Current = current;
+        }
+
+        internal SessionHandler SessionHandler { get; }
+
+        internal T Current { get; }
+    }
+
+    /// <summary>
     /// User Extension class
     /// </summary>
     internal class UserExt : User
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after every UpdateInfo call, once Info holds the new object
+        /// </summary>
+        internal event EventHandler<UserDataReplacedEventArgs<IUserInfo>> InfoReplaced;
+
+        /// <summary>
+        /// Raised after every UpdatePreferences call, once Preferences holds the new object
+        /// </summary>
+        internal event EventHandler<UserDataReplacedEventArgs<IUserPreferences>> PreferencesReplaced;
+        #endregion
+
         #region Constructor
 
         internal UserExt(IUserInfo info, IJobManager jobManager, IToolAssemblyManager toolAssemblyManager
@@ -42,6 +72,9 @@
             // Replaces the whole Info object rather than merging fields, so any value absent from
             // userInfo is no longer held by this user.
             Info = userInfo;
+
+            // Raised last, so a handler that reads Info already gets the new object.
+            InfoReplaced?.Invoke(this, new UserDataReplacedEventArgs<IUserInfo>(sessionHandler, userInfo));
         }
         #endregion
 
@@ -57,6 +90,9 @@
             // Likewise replaces Preferences outright, so the previous preferences object is no
             // longer referenced by this user.
             Preferences = userPreferences;
+
+            // Raised last, so a handler that reads Preferences already gets the new object.
+            PreferencesReplaced?.Invoke(this, new UserDataReplacedEventArgs<IUserPreferences>(sessionHandler, userPreferences));
         }
         #endregion
     }
